HangerData accepts numbers that cannot describe a drawable hanger. When a hanger is added from frame data, the scale worked out from the output context is used even if it is zero, NaN or infinite. When a hanger is added from loose values, a negative quantity is accepted. In both cases the bad hanger joins the collection and the fault only shows later, in the image. Both adds should refuse such input with an exception that explains the problem, and store nothing. A quantity of zero and any finite, non-zero scale must still be accepted.

HangerData has two ways to add a hanger, and each takes a number that it never looks at. The data form passes the result of Units.CalculateScaleToInternalUnits(_outputContext) straight into hanger.InitialiseData. The loose-value form receives an int quantity, which any caller can set to a negative number. Neither value is tested before the hanger is built.

The scale matters more, because it affects every hanger added from data. A factor of zero probably collapses all positions onto one point, and NaN or infinity probably gives coordinates that cannot be drawn at all. Hanger does the arithmetic, so the exact symptom still has to be checked there. Whatever it turns out to be, none of these three values is a meaningful conversion factor.

Take an output context that yields a scale of 0. At present InitialiseData receives 0, the item colours are set, and _hangers.Add stores the result as if nothing were wrong. With the check in place, the same call throws an InvalidOperationException whose message includes the 0, and _hangers.Add is never reached. A scale of 0.5 passes the check and reaches InitialiseData as the same value as before.

For the loose-value form, take memberId "B1", jointId 4 and quantity -2. Today nothing at the start of the method objects, and a Hanger is created for it. Under the new behaviour an ArgumentOutOfRangeException names the quantity parameter, carries -2 as the actual value, and mentions member B1 and joint 4 in its message. Those two details let whoever reads the exception find the faulty hanger in the frame.

I considered checking the scale once in the constructor, since the context arrives there. The scale is recalculated on every add, however, which suggests that the context may still change after the collection is built. Diagram creates its HangerData from _options.OutputContext, so an early check could also reject a diagram that never adds a hanger from data. Checking at the moment of use avoids both problems.

Skipping a bad hanger silently is the other obvious route, and I reject it. The diagram would then lack a hanger without saying so, and a missing hanger on a frame drawing is at least as misleading as a misplaced one. Replacing the scale with 1 or the quantity with 0 has the same weakness, because it invents data that nobody supplied. An exception puts the failure next to its cause.

The two exception types differ on purpose. A negative quantity is an argument of the call, so ArgumentOutOfRangeException fits. The scale is not an argument of AddHanger, because it comes from the context held by the object, so InvalidOperationException describes it better. Callers that supply bad numbers will notice these exceptions, so both belong in the documentation comments of the two methods.

The limits need care. A quantity of zero stays allowed, because it may stand for a hanger that has not been counted yet, and only values below zero are clearly wrong. A negative scale also stays allowed: it is finite, it keeps distinct positions distinct, and it could serve to flip an axis. I leave jointId alone as well, since a negative identifier may be a deliberate marker for no joint.

The order of work decides whether a refusal leaves the collection clean. In the data form the scale check comes before InitialiseData and well before _hangers.Add, so a refused hanger is simply dropped. In the loose-value form the quantity check comes before the Hanger is even created. Hangers that were added earlier keep their place in both cases.

I keep the scale in a local declared with var, so that InitialiseData receives exactly the type that Units returns. The check takes a double, which accepts a float or a double without a cast; that the factor is one of those two is probable, and the build will confirm it. The comment above the calculation currently covers both the scale and the item colours, so I split it and let each half sit beside the call it describes. The comment at the top of the file also needs a sentence on refused input.

Tests should pin down the boundaries. For the loose-value form, -1 must throw with quantity as the parameter name and leave Size unchanged, while 0 and 1 must each add a hanger. For the data form, contexts that lead to zero, NaN and infinity must throw and leave Size unchanged, if such contexts can be constructed in a test. One more case should add a valid hanger, let a bad one fail, and then add another valid one, to show that the collection stays usable and keeps its order after a refusal.

@@ -2,7 +2,8 @@
  * Holds a frame's hangers in the order they were added, builds each one through Hanger's
  * initialisation and colour setup, and draws them in that same order. Hangers built from data are
  * scaled with a factor recomputed from the stored output context on each add. The loose-value form
- * passes its location unscaled and always gets empty item colours.
+ * passes its location unscaled and always gets empty item colours. An unusable scale or a negative
+ * quantity is refused with an exception, and the refused hanger is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,36 @@
             }
         }
         
+        /// <summary>
+        /// Adds a hanger built from frame data, scaled to internal units. The scale comes from the
+        /// output context as it stands at the time of the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output context gives a scale of zero, NaN or infinity. The hanger is not added.
+        /// </exception>
         public void AddHanger(IHanger data, DiagramOptions options)
         {
             Hanger hanger = new Hanger();
 
-            // The scale is recalculated from the output context on every add; data that is not a
-            // coloured item yields empty item colours.
-            hanger.InitialiseData(data, Units.CalculateScaleToInternalUnits(_outputContext));
+            // The scale is recalculated from the output context on every add, so it has to be
+            // checked on every add as well.
+            var scale = Units.CalculateScaleToInternalUnits(_outputContext);
+            EnsureUsableScale(scale);
+
+            hanger.InitialiseData(data, scale);
+            // Data that is not a coloured item yields empty item colours.
             hanger.InitialiseItemColours(data as IColouredItem, options);
             
             _hangers.Add(hanger);
         }
 
+        /// <summary>
+        /// Adds a hanger built from loose values. The location is used as given, without scaling.
+        /// A quantity of zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is negative. The hanger is not added.
+        /// </exception>
         public void AddHanger(Colour hangerColour, 
             bool isTop,
             string memberId, 
@@ -55,6 +74,8 @@
             int quantity,
             DiagramOptions options)
         {
+            EnsureValidQuantity(quantity, memberId, jointId);
+
             Hanger hanger = new Hanger();
 
             hanger.InitialiseData(isTop, memberId, fixing, hangerLocation, jointId, quantity);
@@ -84,6 +105,35 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Throws when the scale cannot place a hanger. Negative scales are let through, because
+        /// they still keep distinct positions apart.
+        /// </summary>
+        private static void EnsureUsableScale(double scale)
+        {
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a hanger: the output context gives an unusable scale of {scale}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the quantity is below zero. The member and joint are only used to identify
+        /// the hanger in the message.
+        /// </summary>
+        private static void EnsureValidQuantity(int quantity, string memberId, int jointId)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantity),
+                    quantity,
+                    $"The hanger on member '{memberId}' at joint {jointId} has a negative quantity.");
+            }
+        }
+
         #region ILoggable Implementation
 
         public string LogId => "Hangers";
